DM Pivots gives wrong levels when the previous period closes at its open and the close is zero or negative, as can happen with spreads or with contracts that trade below zero. Such a period is treated as if it had closed higher, so the high is weighted double instead of the close, and the lines are drawn at the wrong prices. An unchanged close should be recognised whatever the sign of the price, in both full-session and regular-session mode. Levels for instruments with positive prices must stay exactly as they are.

CalcPivot chooses between three weighted sums, depending on how the previous period's close compares with its open. An unchanged close gives H+L+2C, a lower close gives H+2L+C, and a higher close gives 2H+L+C. The unchanged case is tested first: the absolute difference between DayClose and DayOpen has to be less than DayClose / 1000000. The regular-session branch makes the same test on DayCloseRegSession and DayOpenRegSession.

The fault is in the right-hand side of that comparison. The tolerance is derived from the signed close, so it is only a usable tolerance while the close is positive. With a close of zero the tolerance is zero, and an absolute difference of zero is not less than zero. With a negative close the tolerance is itself negative, and no absolute value can be below it. In both situations the unchanged case cannot be reached. An exactly unchanged close is not lower than the open either, so it falls through to the last else and gets the sum meant for a higher close.

Take a period with H=-3, L=-8 and both open and close at -5. The present tolerance is -0.000005, the difference is 0, and the code ends up with 2H+L+C = -6-8-5 = -19. The high line then becomes -9.5+8 = -1.5 and the low line -9.5+3 = -6.5. The intended sum is H+L+2C = -3-8-10 = -21, which puts the high line at -2.5 and the low line at -7.5. The high and low lines are each off by a full point in a period whose whole range is five points.

Zero shows the same fault without any negative close. For H=2, L=-1 and open and close at 0, the present sum is 4-1+0 = 3, so the high line is 1.5+1 = 2.5. The intended sum is 2-1+0 = 1, which gives 0.5+1 = 1.5. A calendar spread can plausibly produce such a period, so this is more than a numerical curiosity.

Taking Math.Abs of the close in the tolerance cures the negative prices but not zero, because the comparison is strict. Changing it to less-than-or-equal would cover zero, but it would also move the boundary for positive prices when the difference equals the tolerance exactly. I would rather not alter any result that is right today, so I keep the strict comparison and put a plain close == open test in front of it. For a positive close, that extra test only accepts a difference of zero, which the old comparison already accepts.

A fixed absolute tolerance would be another way out, but it would need a value that suits both very low and very high prices. The relative one already scales with the instrument, so I keep the millionth. The limit of that choice is that at a close of exactly zero only an exactly equal open counts as unchanged. An open a tiny rounding error away from zero is still classed as higher or lower. That seems acceptable, since any margin there would be an arbitrary number that the present code gives no basis for.

The comparison is written out twice, once per session mode, and both copies have the same flaw. Correcting each in place would leave two long conditions that must be kept in step. I prefer to pick the open, high, low and close once according to RegSessionOnly and pass them to a small private method, CalcWeightedSum, which holds the three-way choice. Both modes then follow one rule.

With the prices in locals, the high and low cases no longer need their own RegSessionOnly checks: they subtract low and high directly from Range / 2. These are the same fields as before, because the locals are filled from the regular-session values exactly when RegSessionOnly is set. The order of the additions within each sum also stays the same. The offset fields are probably doubles, as the levels computed from them are, so passing them as double parameters should not change precision.

Positive prices give a simple check that nothing else moves. With H=110, L=100, O=104 and C=106, the close is higher, so the sum is 220+100+106 = 426 both before and after. The high line stays at 213-100 = 113 and the low line at 213-110 = 103. The program registers the indicator by its type, and neither the class name nor the signature of CalcPivot changes, so that registration is unaffected.

A test should pin down the unchanged close at -5 and at 0 with the values above, in both session modes. It should also cover a negative close that differs from the open by less than the tolerance, such as an open of -5 and a close of -5.000001: today this counts as a lower close, and afterwards it counts as unchanged. Clearly higher and clearly lower closes at negative prices should keep their present sums, and the 426 example guards the positive side.

@@ -3,8 +3,8 @@
  * low and close, using the pivot-line handling inherited from Ind_PivotPoints. The constructor
  * builds the parameters, including period choice and display options. CalcPivot is called per line
  * number: it picks a weighted sum according to whether the previous period closed above, below or
- * at its open, then derives that line's level from the sum. RegSessionOnly switches every input to
- * the regular-session fields.
+ * at its open, then derives that line's level from the sum. The choice is valid for positive, zero
+ * and negative prices alike. RegSessionOnly switches every input to the regular-session fields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +83,44 @@
 		public override string ShortNameWithParams { get { return String.Format("^^{0}({1})", "DMP", ParamsString()); } }
 
 		/// <summary>
+		/// Weighted sum of one period's prices: H+L+2C for an unchanged close, H+2L+C for a lower
+		/// close and 2H+L+C for a higher one.
+		/// </summary>
+		private static double CalcWeightedSum(double open, double high, double low, double close) {
+
+			// Close counts as equal to open when they differ by less than a millionth of the close.
+			// The size of the close is used, not its sign, because spreads and some contracts trade
+			// below zero. The exact comparison covers a close of 0, where the tolerance is 0 too.
+			bool closedAtOpen = close == open || Math.Abs(close - open) < Math.Abs(close) / 1000000;
+
+			if (closedAtOpen)
+				return high + low + close * 2;
+			if (close < open)
+				return high + low * 2 + close;
+			return high * 2 + low + close;
+		}
+
+		/// <summary>
 		/// pline is passed by ref so the level and label written here reach the caller.
 		/// </summary>
 		protected override void CalcPivot(ref  Ind_PivotPoints.PivotLine pline, int pivnum, int day) {
 
 			int PreviousDay = this.PreviousDay;
-			double Range = 0;
+			double open, high, low, close;
 			if (RegSessionOnly == false){
-				// Close counts as equal to open when they differ by less than a millionth of the
-				// close, giving H+L+2C; a lower close gives H+2L+C and a higher one gives 2H+L+C.
-				// For H=110, L=100, O=104, C=106 the close is higher, so Range = 220+100+106 =
-				// 426.
-				if (Math.Abs( RecalcedOffsets[PreviousDay].DayClose - RecalcedOffsets[PreviousDay].DayOpen) < RecalcedOffsets[PreviousDay].DayClose / 1000000)
-					Range = RecalcedOffsets[PreviousDay].DayHigh + RecalcedOffsets[PreviousDay].DayLow + RecalcedOffsets[PreviousDay].DayClose*2;
-				else if (RecalcedOffsets[PreviousDay].DayClose < RecalcedOffsets[PreviousDay].DayOpen)
-					Range = RecalcedOffsets[PreviousDay].DayHigh + RecalcedOffsets[PreviousDay].DayLow*2 + RecalcedOffsets[PreviousDay].DayClose;
-				else
-					Range = RecalcedOffsets[PreviousDay].DayHigh*2 + RecalcedOffsets[PreviousDay].DayLow + RecalcedOffsets[PreviousDay].DayClose;
+				open = RecalcedOffsets[PreviousDay].DayOpen;
+				high = RecalcedOffsets[PreviousDay].DayHigh;
+				low = RecalcedOffsets[PreviousDay].DayLow;
+				close = RecalcedOffsets[PreviousDay].DayClose;
 			}else{
-				// Same three-way choice, using the regular-session open, high, low and close.
-				if (Math.Abs(RecalcedOffsets[PreviousDay].DayCloseRegSession - RecalcedOffsets[PreviousDay].DayOpenRegSession) < RecalcedOffsets[PreviousDay].DayCloseRegSession / 1000000)
-					Range = RecalcedOffsets[PreviousDay].DayHighRegSession + RecalcedOffsets[PreviousDay].DayLowRegSession + RecalcedOffsets[PreviousDay].DayCloseRegSession * 2;
-				else if (RecalcedOffsets[PreviousDay].DayCloseRegSession < RecalcedOffsets[PreviousDay].DayOpenRegSession)
-					Range = RecalcedOffsets[PreviousDay].DayHighRegSession + RecalcedOffsets[PreviousDay].DayLowRegSession * 2 + RecalcedOffsets[PreviousDay].DayCloseRegSession;
-				else
-					Range = RecalcedOffsets[PreviousDay].DayHighRegSession * 2 + RecalcedOffsets[PreviousDay].DayLowRegSession + RecalcedOffsets[PreviousDay].DayCloseRegSession;
+				open = RecalcedOffsets[PreviousDay].DayOpenRegSession;
+				high = RecalcedOffsets[PreviousDay].DayHighRegSession;
+				low = RecalcedOffsets[PreviousDay].DayLowRegSession;
+				close = RecalcedOffsets[PreviousDay].DayCloseRegSession;
 			}
+
+			// For H=110, L=100, O=104, C=106 the close is higher, so Range = 220+100+106 = 426.
+			double Range = CalcWeightedSum(open, high, low, close);
 			
 			// Kept so that a change made by this call can be detected.
 			double old = pline.y;
@@ -117,15 +129,13 @@
 				case 0:
 					// High line is half the sum minus the low: 426/2 - 100 = 113 in the example
 					// above.
-					if (RegSessionOnly == false) pline.y = Range / 2 - RecalcedOffsets[PreviousDay].DayLow;
-					else pline.y = Range / 2 - RecalcedOffsets[PreviousDay].DayLowRegSession;
+					pline.y = Range / 2 - low;
 					pline.label = "DMH";
 					break;
 
 				case 1:
 					// Low line is half the sum minus the high: 213 - 110 = 103.
-					if (RegSessionOnly == false) pline.y = Range / 2 - RecalcedOffsets[PreviousDay].DayHigh;
-					else pline.y = Range / 2 - RecalcedOffsets[PreviousDay].DayHighRegSession;
+					pline.y = Range / 2 - high;
 					pline.label = "DML";
 					break;
 
